The event-type filter summary is built by seventeen nearly identical blocks, each repeating the vertical and horizontal formatting for one category. The trailing separator is then cut by a fixed character count that assumes a two-character line break. Where the line break is a single character, vertical mode chops the end off the last label. The summary should be produced from a single description of the enabled labels in the current fixed order. It must give exactly today's text on Windows, and the last label must come out intact whatever line break the platform uses.

Today `Get_FilteringText` fills a `StringBuilder` by walking the flags in a fixed order: IPSet, Config, Initialize, Restart, FWUp, GetSyslog, EmailAlert, WatchStart, WatchStop, Found, Refound, Lost, Other, ApplicationStart, ApplicationClose, FirmwareSyslog, Unknown. Each flag has its own `if` block with an inner `if (vertical)`. The vertical branch calls `sb.AppendLine(string.Format("{0},", label))` and the horizontal branch calls `sb.Append(string.Format("{0}, ", label))`. Every label therefore ends with a separator, and the method strips the last one at the end. In vertical mode it removes 3 characters when `sb.Length >= 3`. In horizontal mode it removes 2 when `sb.Length >= 2`.

The 3 in the vertical branch hard-codes an assumption. `AppendLine` writes `Environment.NewLine`, and the existing comment says the code "cuts the comma and the two-character line break". That holds only where the line break is "\r\n". Where `Environment.NewLine` is "\n", for example under a non-Windows runtime, the vertical text for IPSet and Config is "IPSet-label,\nConfig-label,\n". Removing 3 characters strips "l,\n" and leaves "IPSet-label,\nConfig-labe". With a single category on, "Found-label,\n" becomes "Found-labe". The bug sits in the trimming step, but its cause is the whole append-then-trim design, which treats the separator as part of each label.

The other weakness is plain size. Seventeen blocks of six or seven lines each differ only in the flag and the resource name, and a few of them carry stray spaces before the closing parenthesis. Adding an event category means copying another block and keeping its vertical and horizontal strings consistent by hand. The separator text ("," plus newline, or ", ") is repeated thirty-four times. A mistake in one branch would produce inconsistent output for just one category, and nobody would notice it by reading.

I want the method to collect the enabled labels into a `List<string>` in the same fixed order and join them once with the separator for the chosen mode. Joining puts a separator only between elements, so nothing has to be trimmed afterwards and the length of the line break no longer matters. Both `List<string>` and `string.Join` are already available: `System.Collections.Generic` is imported, and `string.Join` is standard. I pass `labels.ToArray()` so the call works regardless of which `Join` overloads the target framework offers.

To keep each category to one readable line, I add a small private static helper in the "Use Private Method" region. It takes the list, the flag and the label, and adds the label only when the flag is set. Each category then becomes a single call such as `Add_Label(labels, Refound, Properties.Resources.EventT_ReFound)`. I considered a table of flag/label pairs built inside the method and looped over. But the flags are public fields that callers read and write directly, and elsewhere some callers even take them by `ref`, so they must stay as individual fields. A table built on each call would only restate the same seventeen lines less directly. The helper keeps the order visible line by line, which matters because the order is deliberately different from declaration order.

I could have fixed only the trimming, for example by removing `"," + Environment.NewLine` by its actual length. That would leave the duplication in place and still rely on "append then undo". It also gets fiddly if a future change alters one branch's separator. The rewrite removes the class of problem rather than patching the count.

The separators become two private constants in the Convert region: ", " for horizontal and "," for vertical. The vertical one is combined with `Environment.NewLine` at call time, exactly as `AppendLine` combined it before. They are `const`, so they add nothing to the serialized shape of this `[System.Serializable]` class. Serialized instances still carry only the seventeen bool fields, and saved filters stay compatible.

The order has to stay exactly as today. I keep every existing explanatory comment between the groups: the GetSyslog/EmailAlert note, the WatchStart-to-Lost note, the Refound-before-Lost note with its `EventT_ReFound` resource, the application note and "Unknown always comes last". Those comments remain true because the calls sit in the same positions. Unknown still uses `Properties.Resources.Unknown` rather than an `EventT_` resource.

Here are the results before and after for the main cases. With only IPSet and Config on in horizontal mode, the old code builds "IPSet-label, Config-label, " and cuts 2 characters, giving "IPSet-label, Config-label". The join of the two labels with ", " gives the same string. In vertical mode on Windows, the old code builds "IPSet-label,\r\nConfig-label,\r\n" and cuts 3, giving "IPSet-label,\r\nConfig-label". The join with ",\r\n" gives the same. Where the line break is "\n", the old result is "IPSet-label,\nConfig-labe" and the new one is "IPSet-label,\nConfig-label".

When no flag is set, the old builder is empty and neither length check fires, so it returns "". Joining an empty list also returns "". This is the case that `CheckStateChange_AllItem(false)` produces, and the comment there promising an empty string stays true. When every flag is set, all seventeen labels appear in the same order with separators only between them. The final comment about the empty and all-set cases therefore still holds, and I keep it next to the return.

A label resource that came back null would have been formatted by `string.Format` as an empty string followed by the separator. `string.Join` also treats a null element as empty, so even that unlikely case renders the same. A single enabled category gives just its label in both modes, as before, apart from the truncation fix.

The horizontal summary shown in the detail search dialog's text box gets exactly the same text as today, since the horizontal separator and its count were already consistent. `Filtering`, `Check_FilterEnabled`, the constructor and `CheckStateChange_AllItem` are untouched. The `using System.Text;` import stays even though this method no longer needs `StringBuilder`; removing imports is not part of this work.

The trimming comment describes behaviour that no longer exists, so I replace it with one that explains joining, using the same IPSet/Config example, and states that vertical mode works whatever length the line break has. The opening comment in the method also changes from "adds its label followed by a separator" to a description of collecting labels and joining them afterwards.

A test should pin down several things. It should check the empty string for a filter after `CheckStateChange_AllItem(false)`. It should check the exact horizontal and vertical text for two categories, built with `Environment.NewLine` rather than a literal "\r\n". It should check that a single category yields just its label with no trailing comma. Finally, it should check the full order with every flag set, so that Refound before Lost and GetSyslog/EmailAlert after FWUp cannot drift.

@@ -114,9 +114,31 @@
             return result;
         }
 
+        /// <summary>
+        /// 許可されている場合に表示名を追加する
+        /// </summary>
+        /// <param name="labels">表示名の一覧</param>
+        /// <param name="enabled">許可状態</param>
+        /// <param name="label">表示名</param>
+        private static void Add_Label( List<string> labels, bool enabled, string label ) {
+            if (enabled) {
+                labels.Add(label);
+            }
+        }
+
         #endregion
 
         #region Convert
+
+        /// <summary>
+        /// 横並び表示の区切り文字
+        /// </summary>
+        private const string HorizontalSeparator = ", ";
+
+        /// <summary>
+        /// 縦並び表示で改行の前に付ける区切り文字
+        /// </summary>
+        private const string VerticalSeparator = ",";
 
         /// <summary>
         /// フィルタ表示文字列を取得
@@ -125,166 +147,50 @@
         /// <returns>フィルタ表示文字列</returns>
         public string Get_FilteringText( bool vertical) {
 
-            // Every enabled category adds its label followed by a separator. Vertical mode uses
-            // "," plus a line break; horizontal mode uses ", ".
-            StringBuilder sb = new StringBuilder();
+            // Every enabled category contributes its label, in the fixed order below. The labels
+            // are joined afterwards, so no separator has to be trimmed off the end.
+            List<string> labels = new List<string>();
 
-            if(IPSet) {
-                if(vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_IPSet));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_IPSet));
-                }  
-            }
-
-            if (Config) {
-                if(vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_Config));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_Config));
-                }
-            }
-
-            if (Initialize) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_Initialize));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_Initialize));
-                }
-
-            }
-
-
-            if (Restart) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_Restart));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_Restart));
-                }
-            }
-
-
-            if (FWUp) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_FWUp));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_FWUp));
-                }
-            }
+            Add_Label(labels, IPSet, Properties.Resources.EventT_IPSet);
+            Add_Label(labels, Config, Properties.Resources.EventT_Config);
+            Add_Label(labels, Initialize, Properties.Resources.EventT_Initialize);
+            Add_Label(labels, Restart, Properties.Resources.EventT_Restart);
+            Add_Label(labels, FWUp, Properties.Resources.EventT_FWUp);
 
             // GetSyslog and EmailAlert are listed straight after FWUp, ahead of the watch and node
             // events, not in their declaration order.
-            if(GetSyslog) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_GetSyslog));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_GetSyslog));
-                }
-            }
-
-            if(EmailAlert) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_EmailAlert));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_EmailAlert));
-                }
-            }
+            Add_Label(labels, GetSyslog, Properties.Resources.EventT_GetSyslog);
+            Add_Label(labels, EmailAlert, Properties.Resources.EventT_EmailAlert);
 
             // Watch and node events follow in this order: WatchStart, WatchStop, Found, Refound,
             // then Lost.
-            if (WatchStart) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_WatchStart));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_WatchStart ));
-                }
-
-            }
-            if (WatchStop) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_WatchStop));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_WatchStop ));
-                }
-            }
-            if (Found) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_Found));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_Found ));
-                }
-            }
+            Add_Label(labels, WatchStart, Properties.Resources.EventT_WatchStart);
+            Add_Label(labels, WatchStop, Properties.Resources.EventT_WatchStop);
+            Add_Label(labels, Found, Properties.Resources.EventT_Found);
             // Refound is listed before Lost even though Lost is declared first. Its label comes
             // from the EventT_ReFound resource.
-            if (Refound) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_ReFound));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_ReFound ));
-                }
-            }
-            if (Lost) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_Lost));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_Lost ));
-                }
-            }
-            if (Other) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_Other));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_Other ));
-                }
-            }
+            Add_Label(labels, Refound, Properties.Resources.EventT_ReFound);
+            Add_Label(labels, Lost, Properties.Resources.EventT_Lost);
+            Add_Label(labels, Other, Properties.Resources.EventT_Other);
 
 
             // Application start and close are listed after Other, and FirmwareSyslog comes after
             // them.
-            if(ApplicationStart) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_ApplicationStart));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_ApplicationStart ));
-                }
-            }
-
-            if(ApplicationClose) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_ApplicationClose));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_ApplicationClose ));
-                }
-            }
-
-            if(FirmwareSyslog) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.EventT_FirmwareSyslog));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.EventT_FirmwareSyslog));
-                }
-            }
+            Add_Label(labels, ApplicationStart, Properties.Resources.EventT_ApplicationStart);
+            Add_Label(labels, ApplicationClose, Properties.Resources.EventT_ApplicationClose);
+            Add_Label(labels, FirmwareSyslog, Properties.Resources.EventT_FirmwareSyslog);
 
             // Unknown always comes last.
-            if (Unknown) {
-                if (vertical) {
-                    sb.AppendLine(string.Format("{0},", Properties.Resources.Unknown));
-                } else {
-                    sb.Append(string.Format("{0}, ", Properties.Resources.Unknown));
-                }
-            }
-            // Removes the separator after the last label. For example, with only IPSet and Config
-            // on in horizontal mode, "IPSet-label, Config-label, " becomes "IPSet-label,
-            // Config-label". Vertical mode cuts the comma and the two-character line break.
-            if(vertical && sb.Length >= 3) {
-                sb.Remove(sb.Length - 3, 3);
-            } else if (!vertical && sb.Length >= 2) {
-                sb.Remove(sb.Length - 2, 2);
-            }
-            
+            Add_Label(labels, Unknown, Properties.Resources.Unknown);
+
+            // Joining puts a separator only between labels. For example, with only IPSet and
+            // Config on in horizontal mode the result is "IPSet-label, Config-label". Vertical
+            // mode ends every label but the last with "," and a line break, whatever length the
+            // line break has on the running platform.
+            string separator = vertical ? VerticalSeparator + Environment.NewLine : HorizontalSeparator;
 
             // Empty when no flag is set. When every flag is set, all seventeen labels are listed.
-            return sb.ToString();
+            return string.Join(separator, labels.ToArray());
         }
 
 
